The wait for the device's shared read/write lock cannot be configured. Writes always give up after a fixed 15000 ms, however slow or fast the device and application are. Reads, both the blocking read and the start of an asynchronous read, wait for the lock with no limit at all. A read queued behind a stuck read therefore hangs its thread for good.

Callers should be able to set how long writes wait and whether reads wait for a bounded time. The defaults must stay exactly as they are today, so existing code behaves the same.

HIDDevice puts reads and writes on its one FileStream behind a single Mutex, m_readWriteMutex. WriteRawOutputReport waits on it with WaitOne(TIMEOUT_WRITE_RAW_REPORT). That is a public const of 15000, and on timeout the method throws a HIDDeviceException whose message includes that number. ReadRawInputReport and BeginRawInputReport both call WaitOne() with no argument, so they wait for as long as it takes. The synchronous read also holds the mutex across fileStream.Read. A read that never gets a report from the device therefore keeps the lock indefinitely. Any second reader then blocks forever, and any writer fails after exactly 15000 ms.

There is nothing wrong with either policy as a default. The gap is that neither can be changed. An application that drives a device with short transactions may want a write to fail quickly instead of stalling its UI thread for fifteen seconds. A background poller may want its read to give up and retry instead of parking a thread without limit. Today the only way to get either behaviour is to change the constant, and that constant is public, so other code may rely on it.

I plan to keep TIMEOUT_WRITE_RAW_REPORT untouched and add two per-instance settings. The write wait defaults to that constant, and the read-lock wait defaults to Timeout.Infinite, which is -1. With the defaults, every existing call waits exactly as it does now. The callers that build a HIDDevice, call Init, read with ReadRawInputReport(barray, index, count), and start async reads with BeginRawInputReport then write with WriteRawOutputReport compile and behave unchanged.

I considered making the constant a mutable static instead. That would change it for every device in the process and would break anything that uses it as a compile-time constant, so per-instance properties are the better fit. I also considered adding timeout parameters to the read and write methods. That widens signatures that several call sites use, and it pushes the choice down to each call when it really belongs to the device's configuration.

Both setters check their value. WaitOne accepts Timeout.Infinite or a non-negative millisecond count and throws ArgumentOutOfRangeException for anything else. If I let a bad value through, the error would surface later, inside a read or write, far from where it was set. The setters reject it immediately with the same exception type. Each method copies the field into a local before the wait. That way the number in the wait and the number in the exception message match even if another thread changes the setting in between.

For ReadRawInputReport, the bounded wait goes before the try/finally. A failed wait does not own the mutex, so the finally's ReleaseMutex must not run. Throwing before entering the try guarantees that. I am deliberately not copying the write path's pattern of calling ReleaseMutex on a failed wait and swallowing the result. It achieves nothing, and the existing comment already admits that it throws. On timeout the caller gets a HIDDeviceException naming the timeout. The buffer is not touched, because the report-ID byte is only set after the lock is acquired.

BeginRawInputReport has a different contract. Its summary says errors land in info.m_exception instead of being thrown, and completion is signalled through info.m_eventReadFinished. A timed-out wait has to respect that. It stores a HIDDeviceException in info.m_exception and returns a null IAsyncResult, just as a failing BeginRead already does. It also sets the event itself. No read was started, so ReadAsyncCallback will never run. A caller that waits on the event would otherwise hang, which is exactly what this work is meant to prevent. The doc comment has to say this, because it is a new way for the event to be signalled.

WriteRawOutputReport only changes which number it waits on and reports. The message text stays "Timeout of more than {0} msec waiting for response to USB Read", with {0} now filled from the configured value. The comment that says the caller gets the exception "after 15000 ms" becomes false once the value is configurable. I will reword it to name the setting and its 15000 ms default.

Here are two concrete cases. Suppose a write is attempted while a synchronous read holds the lock. With the defaults, both today and afterwards, it fails after 15000 ms with "Timeout of more than 15000 msec waiting for response to USB Read". If the write timeout is set to 2000, it fails after 2000 ms with "Timeout of more than 2000 msec waiting for response to USB Read".

Now suppose a second thread calls ReadRawInputReport while the first read is blocked. Today it waits forever. With the read-lock timeout set to 500, it throws a HIDDeviceException after 500 ms. If the same thread calls BeginRawInputReport instead, it gets null back. It also finds the exception in info.m_exception and sees the event already set.

A few edge cases remain. A value of 0 is legal and means "try once, do not wait". That suits a caller that would rather skip an operation than queue behind one. The fields are plain ints, and int reads and writes are atomic. The local copy means no method ever sees a half-changed setting in a way that matters. A setting changed mid-wait applies from the next call on. The const stays public and keeps its value, so nothing that refers to it changes.

Tests should check the following. Default construction reports 15000 for writes and Timeout.Infinite for reads. Setters reject -2 and accept -1 and 0. With the mutex held by another thread, a write with a small timeout throws a HIDDeviceException whose message carries that number. A synchronous read with a small timeout throws without altering the buffer. An asynchronous start with a small timeout returns null, stores a HIDDeviceException, and leaves the event signalled so WaitOne on it returns immediately. A regression check should confirm that the default read path still blocks until the lock is freed.

@@ -33,6 +33,14 @@
     /// One mutex serializes reads and writes on the shared FileStream across threads.
     /// </summary>
     private Mutex m_readWriteMutex = new Mutex();
+    /// <summary>
+    /// How long writes wait for m_readWriteMutex, in msec.
+    /// </summary>
+    private int m_writeTimeoutMs = TIMEOUT_WRITE_RAW_REPORT;
+    /// <summary>
+    /// How long reads wait for m_readWriteMutex, in msec. Infinite by default.
+    /// </summary>
+    private int m_readLockTimeoutMs = Timeout.Infinite;
     #endregion
 
     #region "Methods"
@@ -41,6 +49,40 @@
     {
       // initialize the handle for checking the state
       this.handle = System.IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Milliseconds WriteRawOutputReport waits for the read/write mutex before it throws a
+    /// HIDDeviceException. Defaults to TIMEOUT_WRITE_RAW_REPORT. Timeout.Infinite waits forever.
+    /// </summary>
+    public int WriteTimeout
+    {
+      get { return this.m_writeTimeoutMs; }
+      set
+      {
+        if (value < 0 && value != Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value", "WriteTimeout must be non-negative or Timeout.Infinite");
+        }
+        this.m_writeTimeoutMs = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds ReadRawInputReport and BeginRawInputReport wait for the read/write mutex before
+    /// giving up. Defaults to Timeout.Infinite, which waits forever.
+    /// </summary>
+    public int ReadLockTimeout
+    {
+      get { return this.m_readLockTimeoutMs; }
+      set
+      {
+        if (value < 0 && value != Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value", "ReadLockTimeout must be non-negative or Timeout.Infinite");
+        }
+        this.m_readLockTimeoutMs = value;
+      }
     }
 
     public void Init(string devicePath)
@@ -85,7 +127,8 @@
     }
 
     /// <summary>
-    /// This is a function for getting reports.
+    /// This is a function for getting reports. If the read/write mutex is not acquired within
+    /// ReadLockTimeout, a HIDDeviceException is thrown and barray is left untouched.
     /// </summary>
     /// <param name="barray">optional byte array, if not specified default size</param>
     /// <param name="idxStart">what index in the array to start at</param>
@@ -94,7 +137,12 @@
     public byte[] ReadRawInputReport(byte[] barray=null, int idxStart=0, int iCount=0)
     {
       Exception myEx = null;
-      this.m_readWriteMutex.WaitOne();
+      int readLockTimeout = this.m_readLockTimeoutMs;
+      // Thrown before the try, so the finally never releases a mutex this thread does not own.
+      if (!this.m_readWriteMutex.WaitOne(readLockTimeout))
+      {
+        throw new HIDDeviceException(string.Format("Timeout of more than {0} msec waiting for access to USB Hid Device before read", readLockTimeout));
+      }
       try {        
         if (barray == null) {
           barray = new byte[64];
@@ -128,6 +176,8 @@
     /// <summary>
     /// The mutex covers only the start of the read. Completion is signalled through
     /// info.m_eventReadFinished, and any error lands in info.m_exception instead of being thrown.
+    /// If the mutex is not acquired within ReadLockTimeout, no read is started, null is returned,
+    /// info.m_exception holds a HIDDeviceException and info.m_eventReadFinished is set.
     /// </summary>
     public IAsyncResult BeginRawInputReport(MyAsyncInfo info, int idxStart = 0, int iCount = 0)
     {
@@ -136,7 +186,15 @@
       info.m_filestream = this.fileStream;
       info.m_nBytes = 0;
 
-      this.m_readWriteMutex.WaitOne();
+      int readLockTimeout = this.m_readLockTimeoutMs;
+      if (!this.m_readWriteMutex.WaitOne(readLockTimeout))
+      {
+        // No read was started, so ReadAsyncCallback never runs. Signal the event here so a caller
+        // waiting on it sees the stored exception instead of blocking.
+        info.m_exception = new HIDDeviceException(string.Format("Timeout of more than {0} msec waiting for access to USB Hid Device before read", readLockTimeout));
+        info.m_eventReadFinished.Set();
+        return null;
+      }
       try {
         if (info.m_bytes == null) {
           info.m_bytes = new byte[64];
@@ -184,13 +242,14 @@
     public void WriteRawOutputReport(byte[] data)
     {
       // A wait that times out does not own the mutex, so ReleaseMutex throws and that exception is
-      // ignored. The caller gets a HIDDeviceException after 15000 ms.
-      if (!this.m_readWriteMutex.WaitOne(TIMEOUT_WRITE_RAW_REPORT)) {
+      // ignored. The caller gets a HIDDeviceException after WriteTimeout ms (15000 ms by default).
+      int writeTimeout = this.m_writeTimeoutMs;
+      if (!this.m_readWriteMutex.WaitOne(writeTimeout)) {
         try {
           m_readWriteMutex.ReleaseMutex();
         }
         catch (Exception){}  // emit no exception
-        throw new HIDDeviceException(string.Format("Timeout of more than {0} msec waiting for response to USB Read", TIMEOUT_WRITE_RAW_REPORT));
+        throw new HIDDeviceException(string.Format("Timeout of more than {0} msec waiting for response to USB Read", writeTimeout));
       }
       
       try
